An extension only works if it is added before `initExtensions` runs. If one is added later, for example a booster or mode switched on partway through a game, it is stored and can be looked up. But its `init` never runs and its detonation and animation hooks are never collected, so it sits there silently broken. Calling `initExtensions` a second time re-initialises every extension and registers each hook twice. An extension that adds another one from its own `init` makes the call fail.

Each extension should be set up exactly once, whenever it joins the game. Callers should also be able to tell whether setup has already happened.

Today `Algorithm` has a two-step lifecycle with no memory of which step it is in. `addExtension` sets the extension's `algorithm` back-reference and appends it to the private `extensions` list. `initExtensions` walks that list twice. First it calls `init()` on every extension, so each init can already find its siblings through `getExtension`. Then it copies each extension's detonation-start, detonation-finished and animation hooks into the public lists. The game setup calls `initExtensions` once, straight after adding all extensions. That is the only path that works.

Nothing records that `initExtensions` has run. That gap causes three separate faults.

First, an extension added afterwards goes into the list but is never initialised. Its hooks never reach `detonationStartCallbacks`, `detonationFinishedCallbacks` or `animationExtensions`. `getExtension` still returns it, so a caller gets an object that looks live but is half set up.

Second, a repeated call to `initExtensions` runs every `init` again. It then appends every hook a second time. With extensions A and B, where A registers one start callback, a second call leaves `detonationStartCallbacks` holding A's callback twice, so it fires twice per detonation.

Third, the first loop is a `foreach`. If some extension's `init` calls `algorithm.addExtension(...)` to bring in a helper, the list changes during enumeration and the `foreach` throws InvalidOperationException.

The fix is a private `extensionsInitialized` flag, set at the end of `initExtensions`. With it, the class can take the right path in each case. I also expose it read-only as `ExtensionsInitialized`, named like the existing `NextID` property, so code that adds extensions can tell whether they will be set up on arrival. The hook gathering moves into a small private `gatherHooks(extension)` method. Both `initExtensions` and the late path in `addExtension` need exactly the same three `addAll` calls, and keeping a single copy means they cannot drift apart.

In `addExtension`, if the flag is already set, the new extension's `init()` runs immediately and then its hooks are gathered. The ordering guarantee the two-loop design gives still holds. By the time a late extension initialises, everything added before it is already initialised, so its `getExtension` lookups find ready siblings. Its hooks are appended after the existing ones, so earlier extensions keep their place in every hook list. That matches the order extensions are added in today.

I considered simply letting a second `initExtensions` call pick up any new extensions. That would still need per-extension bookkeeping to avoid re-initialising the old ones. It would also leave the caller responsible for remembering to make the call. Handling it inside `addExtension` keeps the rule local: adding an extension to a running game is enough.

With the flag in place, `initExtensions` returns at once if it has already run, so no extension is initialised twice and no hook is registered twice. The first loop becomes an index loop over `extensions.Count`. Because `Count` is re-read on every pass, an extension added during another's `init` is initialised in that same pass. The flag is still false at that moment, so `addExtension` only appends it and does not initialise it early, which would otherwise happen twice. The flag is set only after the hook loop has finished, for the same reason. The second loop can stay a `foreach`, because gathering hooks does not add extensions.

Some examples of old against new behaviour. With A and B added and initialised, adding C today leaves C un-initialised and `animationExtensions` missing C's entries. With the change, C's `init` runs during `addExtension`, and its animation extensions appear after A's and B's. A second `initExtensions` call today doubles every hook. With the change it leaves all lists as they are. An A whose `init` adds D today crashes initialisation. With the change, D is initialised right after A and B, and its hooks are gathered with the rest.

Nothing visible to existing callers changes on the normal path. The game setup adds its extensions, calls `initExtensions` once, and gets the same init order and the same hook order as before. `setUserInput`, `getExtension`, the booster callbacks and the public calculator lists are untouched. The doc comments on `addExtension` and `initExtensions` now describe the late-add behaviour, the single effective call, and the inclusion of extensions added during init.

Tests should pin down several things. An extension added after `initExtensions` has `init` called exactly once, and its three kinds of hooks appear at the end of the public lists. A second `initExtensions` call changes neither the list counts nor how often `init` is called. An extension added from inside another's `init` is initialised once and its hooks are gathered. `ExtensionsInitialized` is false before the first call and true after it.

@@ -22,6 +22,10 @@
 
 	private List<AlgorithmExtension> extensions = new List<AlgorithmExtension>();
 	private int lastId = 0;
+	/// <summary>
+	/// Set once initExtensions has run; extensions added later are set up on arrival.
+	/// </summary>
+	private bool extensionsInitialized = false;
 
 	public Algorithm(LevelInfo level) {
 		table = new Table(level.table);
@@ -46,23 +50,49 @@
 		get { return boosterCallbacks; }
 	}
 
+	/// <summary>
+	/// Whether initExtensions has already run for this game.
+	/// </summary>
+	public bool ExtensionsInitialized {
+		get { return extensionsInitialized; }
+	}
+
+	/// <summary>
+	/// Adds an extension. Before initExtensions it just waits in line; afterwards it is
+	/// initialised at once and its hooks join, after the ones already gathered.
+	/// </summary>
 	public void addExtension(AlgorithmExtension extension) {
 		extension.algorithm = this;
 		extensions.Add(extension);
+		if (extensionsInitialized) {
+			extension.init();
+			gatherHooks(extension);
+		}
 	}
 
 	/// <summary>
 	/// Runs every extension's init once all are added, then gathers their hooks.
+	/// Extensions added by another extension's init are included. Only the first call
+	/// does anything.
 	/// </summary>
 	public void initExtensions() {
-		foreach (AlgorithmExtension extension in extensions) {
-			extension.init();
+		if (extensionsInitialized) {
+			return;
+		}
+		// By index: an init may add further extensions to the list.
+		for (int i = 0; i < extensions.Count; i++) {
+			extensions[i].init();
 		}
 		foreach (AlgorithmExtension extension in extensions) {
-			addAll(detonationStartCallbacks, extension.getDetonationStartCallbacks());
-			addAll(detonationFinishedCallbacks, extension.getDetonationFinishedCallbacks());
-			addAll(animationExtensions, extension.getAnimationExtensions());
+			gatherHooks(extension);
 		}
+		extensionsInitialized = true;
+	}
+
+	void gatherHooks(AlgorithmExtension extension) {
+		addAll(detonationStartCallbacks, extension.getDetonationStartCallbacks());
+		addAll(detonationFinishedCallbacks, extension.getDetonationFinishedCallbacks());
+		addAll(animationExtensions, extension.getAnimationExtensions());
 	}
 
 	static void addAll<T>(List<T> into, List<T> list) {
